A scrollbar's thumb is sized purely as the visible share of the content, with no lower limit. Over very long content it shrinks to a sliver that is hard to see. Let a scrollbar be given a smallest thumb length, for vertical and horizontal bars alike. The thumb must never outgrow its bar, and it must still reach both ends. Changing the limit on a live bar should take effect at once and keep the thumb at its scroll place, and a copied bar should keep the limit. Negative limits count as none. Bars without a limit must look exactly as they do today.

ScaleThumb caps the incoming share at 1 and multiplies it by the bar's Height or Width, depending on m_vertical. The cap guards the upper end only. At the lower end nothing stops the product from approaching zero, so the longer the content, the closer the thumb comes to vanishing. The share is honest, but a thumb a few units long no longer does its job of showing where the reader is.

Take a vertical bar with Height 400 over content 25600 long. The share is 0.015625, and the present lines give a thumb Height of 6.25. With a minimum of 24 the thumb should be 24 instead. With a share of 0.5 the thumb is 200 either way, because the limit only matters once the proportional length falls under it.

I want this to be an option and not a new fixed floor. A built-in constant would alter every bar that is already drawn with a thumb shorter than that constant, and I have no basis for choosing one number for all thumb images. So the limit is a property, MinThumbLength, which starts at 0 and means no minimum. A negative value is raised to 0 instead of throwing, since it can only sensibly mean the same thing. Nothing sets the property yet; whoever owns a bar has to choose a value.

An extra parameter on ScaleThumb would be the other obvious route. It would force each resize to repeat the limit, although the limit belongs to the look of the bar and not to a particular content size. It would also leave no way to change the limit without knowing the current share. Keeping it on the bar lets the existing calls stay as they are and pick the limit up by themselves.

A property that can be set at any time needs more memory than the class has. ScaleThumb currently uses the share and forgets it, and SetThumbPosition does the same with the position. If the setter is to act at once, it needs both. I therefore store the capped share and the last position next to m_vertical. The share has to be the value before the minimum applies; otherwise, lowering the limit later could not bring the proportional length back.

The position matters because of how the thumb is placed. For a vertical bar, Y is the bar's Height minus the thumb's Height, times the position. In the example at position 1, the short thumb sits at 393.75. If it grew to 24 without moving, it would end at 417.75, which is 17.75 past the bar. So the setter places the thumb again after resizing it, and it lands at 376, flush with the end. SetThumbPosition needs no new formula, because it already works from the thumb's actual length; it only has to remember its argument.

The limit must also yield to a short bar. With a bar 16 long and a minimum of 24, an unchecked floor would give a thumb longer than the bar and a negative travel. I take the smaller of the limit and the bar's length, so the thumb simply fills the 16.

Signs need care. The scrollable component passes ScaleThumb the absolute value of the parent's length divided by the content's length, which suggests that one of those lengths can be negative. A plain maximum against 0 would turn a negative thumb length into 0 even when no limit is set, and that would break the promise that such bars look the same. I compare magnitudes instead and give the raised length the bar's sign. With the limit at 0, a magnitude is never below it, so the product passes through untouched. A NaN share also passes through as before, because the comparison is false.

ScaleThumb still does not move the thumb. Its callers get the same behaviour as now: the length changes, and the place follows at the next SetThumbPosition. Moving it there as well might be reasonable, but it would change results for bars that have no limit, so I leave it alone. The length calculation goes into one helper used for both axes, so the vertical and horizontal bars cannot drift apart on the clamping rules.

The copying constructor must carry the new state. Layers replace a vertical bar with a copy made from it, and a copy that fell back to no limit would quietly lose the setting. The share and position go along too, so that setting a limit on the copy starts from the right values. Before any ScaleThumb or SetThumbPosition call, the stored values are a share of 1 and a position of 0, which probably matches a fresh thumb filling its bar from the start; that is worth confirming against how the image is first set up.

Tests should pin the 6.25 and 24 results, the unaffected 200, the bar of 16 and a negative limit. They should also set the limit while the thumb is at position 1 and expect 376, then reset it to 0 and expect 6.25 at 393.75. The same length checks should run on a horizontal bar through Width, and a copied vertical bar should keep its limit through a later ScaleThumb.

@@ -5,12 +5,25 @@
 	/// <summary>
 	/// Scrollbar of an InkScrollable: its thumb is the image named by the label, stretched along
 	/// the bar to the visible share of the content and moved along it with the scroll position.
+	/// A minimum thumb length keeps the thumb easy to see when the content is very long.
 	/// </summary>
 	internal class InkScrollbar : InkObject
 	{
 		protected InkImage m_thumb;
 
 		private bool m_vertical;
+
+		/// <summary>
+		/// Share of the bar last asked for, before the minimum thumb length is applied.
+		/// </summary>
+		private float m_thumbShare = 1f;
+
+		/// <summary>
+		/// Position last asked for; 0 is the start and 1 the end.
+		/// </summary>
+		private float m_thumbPosition = 0f;
+
+		private float m_minThumbLength = 0f;
 
 		public InkScrollbar(InkObject parent, InkDecriptor decriptor, bool vertical) : base(parent, decriptor)
 		{
@@ -25,7 +38,29 @@
 		public InkScrollbar(InkObject parent, InkScrollbar scrollbar) : base(parent, scrollbar)
 		{
 			m_vertical = scrollbar.m_vertical;
+			m_thumbShare = scrollbar.m_thumbShare;
+			m_thumbPosition = scrollbar.m_thumbPosition;
+			m_minThumbLength = scrollbar.m_minThumbLength;
 			m_thumb = new InkImage(this, scrollbar.m_thumb);
+		}
+
+		/// <summary>
+		/// Shortest length the thumb may shrink to, though never more than the bar's length.
+		/// 0, the default, sets no minimum; negative values count as 0.
+		/// Setting it resizes the thumb at once and keeps its position along the bar.
+		/// </summary>
+		public float MinThumbLength
+		{
+			get
+			{
+				return m_minThumbLength;
+			}
+			set
+			{
+				m_minThumbLength = Math.Max(0f, value);
+				UpdateThumbLength();
+				SetThumbPosition(m_thumbPosition);
+			}
 		}
 
 		public void SetOwner(InkObject owner)
@@ -49,20 +84,38 @@
 		}
 
 		/// <summary>
-		/// Sets the thumb's length as a share (at most all) of the bar's length.
+		/// Sets the thumb's length as a share (at most all) of the bar's length, but no shorter
+		/// than the minimum thumb length.
 		/// </summary>
 		public void ScaleThumb(float scale)
 		{
-			scale = Math.Min(1f, scale);
+			m_thumbShare = Math.Min(1f, scale);
+			UpdateThumbLength();
+		}
+
+		private void UpdateThumbLength()
+		{
 			if (m_vertical)
 			{
-				m_thumb.Height = Height * scale;
+				m_thumb.Height = GetThumbLength(Height);
 			}
 			else
 			{
-				m_thumb.Width = Width * scale;
+				m_thumb.Width = GetThumbLength(Width);
 			}
 			m_thumb.Rescale();
+		}
+
+		private float GetThumbLength(float barLength)
+		{
+			float length = barLength * m_thumbShare;
+			float minimum = Math.Min(m_minThumbLength, Math.Abs(barLength));
+			// Compare magnitudes, so that a negative bar length keeps its sign.
+			if (Math.Abs(length) < minimum)
+			{
+				length = barLength < 0f ? -minimum : minimum;
+			}
+			return length;
 		}
 
 		/// <summary>
@@ -70,6 +123,7 @@
 		/// </summary>
 		public void SetThumbPosition(float position)
 		{
+			m_thumbPosition = position;
 			if (m_vertical)
 			{
 				m_thumb.Y = (Height - m_thumb.Height) * position;
